When a station's details list tomorrow's price under today's, the user has to work out in their head whether fuel is getting cheaper or dearer, and by how much. The tomorrow line should also show the change from today's price, in the same units as the prices, such as "+2.0" or "-1.5". That change must stay correct after the user corrects today's price from the popup.

Today ShowTomorrow only formats the given Price through PriceText and puts "Tomorrow: " in front of it. For a price of 1549 the line reads "Tomorrow: 154.9". The bound Price for today sits right beside it in lblPrice, so the comparison the user actually cares about is left for them to do. The cell also forgets the Price it was given. It keeps only the label text, so nothing can be recomputed when today's side changes.

I want the cell to remember tomorrow's Price in a field. ShowTomorrow will store the Price and call a small refresh method that builds the label. ResetCell still goes through ShowTomorrow(null), so it still hides the line and now also clears the stored Price. The change suffix is computed against whatever Price is the BindingContext at refresh time. PriceText shows 1549 as "154.9", so the stored value is in tenths of the displayed unit. I divide the difference by 10 and format it with an explicit sign ("+0.0;-0.0"). With 1529 today and 1549 tomorrow, the line changes from "Tomorrow: 154.9" to "Tomorrow: 154.9 (+2.0)". With 1549 today and 1534 tomorrow it becomes "Tomorrow: 153.4 (-1.5)". I convert the difference with Convert.ToDouble rather than assuming the numeric type of price, so the arithmetic holds whether it is an integer or a floating value.

I could have had StationDetails pass both prices into ShowTomorrow. But StationDetails builds these cells, and its calls would have to change while the cell already holds today's Price as its BindingContext. Recomputing inside the cell also means the difference can follow the bound Price. That is why OnBindingContextChanged calls the refresh after setting the labels. In the tap callback, the popup works on the same p object that is the BindingContext. So after a true flag saves it and StationDetails.Current.UpdatePrice(p) runs, I refresh again so the suffix reflects the corrected price. Whether StationDetails also rebinds the cell there is probably not guaranteed, so the explicit refresh is the safe choice. A false flag still leaves everything untouched.

The edge cases follow PriceText's own rules. If either price is zero or negative, there is no meaningful change. That covers -1 "Not available" and the "-" cases. In those cases the suffix is empty and the line reads exactly as today, for example "Tomorrow: Not available". Equal prices also give no suffix rather than a "+0.0". When the cell is bound to something other than a Price, or to null, the cell is hidden anyway and the suffix is empty. If ShowTomorrow runs before a Price is bound, the line at first shows no suffix. The rebind then refreshes it and adds the suffix.

A test should pin down the rise and fall texts above and the empty suffix for -1, 0 and equal prices. It should check that ShowTomorrow(null) and ResetCell still hide the line. It should also check that changing the bound Price updates the suffix without another ShowTomorrow call.

@@ -56,18 +56,43 @@
                 lblFuel.Text = p.getFuel;
                 lblPrice.Text = PriceText(p);
             }
+            // The change shown with tomorrow's price is measured against the bound Price.
+            RefreshTomorrow();
         }
+
+        // Tomorrow's Price as last given to ShowTomorrow, or null while that line is hidden.
+        Price tomorrow;
 
         public void ResetCell()
         {
             ShowTomorrow(null);
         }
 
-        /// <summary>Shows tomorrow's price under today's, or hides it for null.</summary>
+        /// <summary>
+        /// Shows tomorrow's price under today's, followed by its change from today's price, e.g.
+        /// "Tomorrow: 154.9 (+2.0)", or hides it for null.
+        /// </summary>
         public void ShowTomorrow(Price p)
         {
-            lblTomorrow.Text = p == null ? null : "Tomorrow: " + PriceText(p);
-            lblTomorrow.IsVisible = p != null;
+            tomorrow = p;
+            RefreshTomorrow();
+        }
+
+        void RefreshTomorrow()
+        {
+            lblTomorrow.Text = tomorrow == null ? null : "Tomorrow: " + PriceText(tomorrow) + ChangeText(tomorrow);
+            lblTomorrow.IsVisible = tomorrow != null;
+        }
+
+        /// <summary>
+        /// The change from the bound price to the given one, in the units PriceText shows, e.g. 1529
+        /// today and 1549 tomorrow give " (+2.0)". Empty when either price is not positive or both are equal.
+        /// </summary>
+        string ChangeText(Price next)
+        {
+            if (!(BindingContext is Price today) || today.price <= 0 || next.price <= 0 || next.price == today.price)
+                return "";
+            return " (" + (Convert.ToDouble(next.price - today.price) / 10).ToString("+0.0;-0.0") + ")";
         }
 
         /// <summary>
@@ -88,6 +113,8 @@
                     {
                         Database.SavePrices(new[] { p });
                         StationDetails.Current.UpdatePrice(p);
+                        // Today's price may have moved, so tomorrow's change is shown afresh.
+                        RefreshTomorrow();
                     }
                 }));
             }
